When the holiday start hour is later than midnight, the early hours of the day after a holiday count as normal working time, although the early hours of a Monday still count as weekend. A holiday should last until the same hour next day, including on the first day of a loaded period, so attendance is classified consistently.

IsHoliday treats the weekend as a span that begins at the start hour on Sunday and runs to that hour on Monday. Listed holidays do not get the same treatment. The lookup matches only an entry whose date equals startdate.Date, and the result is then true only from the start hour on. The morning tail after a holiday therefore belongs to nothing, and a holiday is cut off at midnight.

Take a listed holiday on Wednesday 25 December 2024 and a start hour of 06:00. For Thursday 26 December at 05:00 the present lookup searches for the 26th, finds nothing and gives false. I want the lookup to go one day back whenever the time is before the start hour, so the same call finds the 25th and gives true. The 25th at 05:00 stays false unless the 24th is listed too, and the 25th at 07:00 stays true. With a midnight start hour no time is earlier, so those calls keep their results.

I considered adding a next-day branch beside the Sunday and Monday rules, but a single choice of which day to look up covers every weekday and also consecutive holidays. I compare the difference in days instead of subtracting a day from startdate, because that subtraction would throw for the minimum date.

The lookup can only succeed if the previous day is in the list. FillHolidays begins at from, so a period starting on 26 December never checks the 25th. It has to begin one day earlier, at the cost of one more query. The list can then hold a holiday dated just before the period, and a check on that day can now be true. The shared manager is filled through FillHolidaysGlobal instead, and whether its list reaches the day before its first date still has to be checked. Tests should pin down 05:00 and 06:00 on the day after a holiday, a Saturday holiday followed by early Sunday, and the first morning of a period.

@@ -151,10 +151,12 @@
             }
 
             List<HolidayDescription> holidaysList = new List<HolidayDescription>();
-            // The range is inclusive at both ends and costs one query per day. For example, 1 to
-            // 31 January makes 31 queries. Holidays are matched on month and day only, so they
-            // recur every year and take the year of the day being checked.
-            for (DateTime startDate = from; startDate <= to ; startDate = startDate.AddDays(1))
+            // The range is inclusive at both ends and costs one query per day. It begins one day
+            // early, because a holiday on the day before the period lasts into its first morning
+            // when the start hour is after midnight. For example, 1 to 31 January makes 32
+            // queries. Holidays are matched on month and day only, so they recur every year and
+            // take the year of the day being checked.
+            for (DateTime startDate = from.AddDays(-1); startDate <= to ; startDate = startDate.AddDays(1))
             {
                 int found = this.CheckIfHolidaysExistsForThisCalendarAndDay(calendarId, startDate.Month, startDate.Day);
                 if (found > 0)
@@ -215,7 +217,7 @@
             //A special feature: All Sundays after the start hour are weekend
             bool isSundayWEWithAHour = false;
             // Example with startHoliday at 06:00: Sunday 07:00 gives true, Sunday 05:00 gives
-            // false.
+            // false here and is left to the holiday check below.
             if (startdate.DayOfWeek == DayOfWeek.Sunday)
             {
                 if (startdate.TimeOfDay >= startHoliday.TimeOfDay)
@@ -249,16 +251,16 @@
             }
             else
             {
+                // A holiday lasts from the start hour until the same hour of the next day, so an
+                // earlier time belongs to the day before.
+                int daysBack = (startdate.TimeOfDay < startHoliday.TimeOfDay) ? 1 : 0;
                 HolidayDescription hdescr = cld.HolidaysList.Find(delegate(HolidayDescription hd)
                 {
-                    return (hd.HolidayDate.Date == startdate.Date);
+                    return ((startdate.Date - hd.HolidayDate.Date).Days == daysBack);
                 });
 
-                // The date is not listed, so only the Sunday or Monday rule can still match.
-                if (hdescr == null)
-                    isTheDayIsAHoliday = false;
-                else
-                    isTheDayIsAHoliday = (startdate.TimeOfDay >= startHoliday.TimeOfDay);
+                // If that day is not listed, only the Sunday or Monday rule can still match.
+                isTheDayIsAHoliday = (hdescr != null);
             }
 
             return ((isSundayWEWithAHour == true) ? (isSundayWEWithAHour) : (isTheDayIsAHoliday));
